The skin helper always reads skin files from the skins\default folder under the startup folder. There is no way to ship a second look, such as a dark theme, and let the program pick it. All forms are stuck with whatever sits in that one folder.

The helper should be able to use a named skin folder chosen by the caller. A form that the chosen skin does not cover should still get the default skin rather than losing its skin entirely. Code that creates the helper without choosing a skin must behave exactly as it does today.

Today GetFrmSize builds both paths from fixed pieces. The XML path is Application.StartupPath plus "\\skins\\default\\" plus the form name and ".xml". The image path is a Path.Combine of the startup path, "skins", "default" and the form name with ".png". If either file is missing it returns with zero size and a null bitmap, and SetRangFrm treats that as "no skin". The folder name "default" is the only thing fixing which skin is used, and nothing on the instance can influence it.

The helper is already used as one short-lived instance per form. Each form does new LanguageHelper(), then SetRangFrm(this), then ChangeLang(this, ...). So the natural place for a choice is the instance. I will add a public SkinName field that defaults to "default", and a second constructor that takes the skin name. The parameterless constructor stays, so every existing construction keeps its meaning.

I prefer a field over a new parameter on SetRangFrm or GetFrmSize. GetFrmSize is public with a fixed out-parameter list, and adding an optional parameter there would be awkward. The field also lets a caller set the skin once per helper. I name the fallback folder in a public const DefaultSkinName so the literal "default" lives in one place.

A chosen skin will often be incomplete. A themer may skin the main forms and skip small message boxes. If a missing file simply meant "no skin", those forms would revert to their plain designer look in the middle of a skinned program. So when the chosen folder lacks either file for the form, GetFrmSize tries the default folder. If that also lacks a file, it returns the same zero-size, null-bitmap defaults as now. To keep this readable I move the path building and the existence check into a small private static helper. It takes the skin name and form name, hands back both paths, and reports whether both files exist. GetFrmSize then reads from whichever pair succeeded, and the rest of it (XML parsing, KiCut, disposal) is untouched.

There are a few edge cases. A null or empty SkinName is treated as the default skin, so clearing the field cannot produce a path like "skins\\\\Form.xml". When the chosen skin is already the default, possibly written in another case such as "Default", I skip the second lookup. I compare with OrdinalIgnoreCase to match how Windows resolves folder names. The fallback only covers missing files. If the chosen skin's XML exists but is malformed, it still throws exactly as the default skin's would today. Falling back there would hide a broken skin.

Two examples. Take a form named FrmMain with SkinName "blue", where skins\blue holds FrmMain.xml and FrmMain.png. Today the helper reads skins\default\FrmMain.xml and ignores the blue folder. After the change it reads skins\blue\FrmMain.xml and skins\blue\FrmMain.png. Now take the same helper and a form named FlashMsg that has files only in skins\default. Today it gets the default skin, and after the change it still does, through the fallback. With a helper built by the parameterless constructor, both forms resolve to skins\default exactly as now.

Comments need mending. The file header names skins\default as the source. The note in SetRangFrm says the form's Name selects the skin files, and the comment on GetFrmSize's defaults says "when either file is missing". All three become incomplete once a skin folder can be chosen and a fallback exists, so I update them to describe the chosen folder and the fallback.

A test should pin down four things. First, the parameterless constructor still resolves to skins\default. Second, a chosen skin with both files wins over the default. Third, a chosen skin missing only the png falls back to the default pair rather than mixing the chosen XML with the default png. Fourth, when neither folder has the files, the size is zero and the bitmap is null. The mixing case matters because the helper checks both files of one folder together before either folder is used.

@@ -1,7 +1,8 @@
 /*
  * Gives WinForms forms a skin and translated captions, keyed by the form's Name. SetRangFrm asks
- * GetFrmSize for the size, shape flag and bitmap, read from skins\default\<FormName>.xml and .png
- * under the startup folder and cropped by KiCut. It then resizes and centres the form, hooks
+ * GetFrmSize for the size, shape flag and bitmap, read from skins\<SkinName>\<FormName>.xml and
+ * .png under the startup folder (falling back to skins\default when the chosen skin lacks either
+ * file) and cropped by KiCut. It then resizes and centres the form, hooks
  * OnPaint to draw the bitmap, and clips the window to a polygon with stepped corners. ChangeLang
  * loads Lang\<name>.lan into a StringList and sets the Text of each control whose
  * "<Form>.<Control>.Caption" key has a value. getControlInfo returns a control's Name from a
@@ -27,8 +28,24 @@
     {
         public Bitmap TempBmp;
 
+        /// <summary>
+        /// Folder used when no skin is chosen, and the fallback when the chosen skin lacks a form.
+        /// </summary>
+        public const string DefaultSkinName = "default";
+
+        /// <summary>
+        /// Name of the folder under skins in the startup folder that skin files are read from.
+        /// A null or empty name means the default skin.
+        /// </summary>
+        public string SkinName = DefaultSkinName;
+
         public LanguageHelper()
         {
+        }
+
+        public LanguageHelper(string skinName)
+        {
+            SkinName = skinName;
         }
         /// <summary>
         /// 页面设置设到全局里面
@@ -36,7 +53,8 @@
         /// <param name="sender"></param>
         public void SetRangFrm(Form sender)
         {
-            // The form's Name selects the skin files, so a renamed form silently loses its skin.
+            // The form's Name selects the skin files within the SkinName folder (or the default
+            // folder), so a renamed form silently loses its skin.
             bool isRang;
             int iWidth;
             int iHeight;
@@ -185,14 +203,17 @@
         public void GetFrmSize(out int FrmWidth, out int FrmHeight, string CurrFrmName, out Bitmap TempBmp, out bool isRang)
         {
             // These defaults, zero size and no bitmap, are what SetRangFrm treats as "no skin"
-            // when either file is missing.
+            // when either file is missing from both the chosen skin and the default skin.
             FrmWidth = 0;
             FrmHeight = 0;
             TempBmp = null;
             isRang = true;
-            string XMLPath = Application.StartupPath + "\\skins\\default\\" + CurrFrmName + ".xml";
-            string ImagePath = Path.Combine(Application.StartupPath, "skins", "default", CurrFrmName + ".png");
-            if (!File.Exists(XMLPath) || !File.Exists(ImagePath))
+            string skinName = string.IsNullOrEmpty(SkinName) ? DefaultSkinName : SkinName;
+            string XMLPath;
+            string ImagePath;
+            if (!GetSkinFiles(skinName, CurrFrmName, out XMLPath, out ImagePath)
+                && (string.Equals(skinName, DefaultSkinName, StringComparison.OrdinalIgnoreCase)
+                    || !GetSkinFiles(DefaultSkinName, CurrFrmName, out XMLPath, out ImagePath)))
             {
                 return;
             }
@@ -217,6 +238,18 @@
             }
         }
         /// <summary>
+        /// 取得皮肤文件路径
+        /// </summary>
+        /// <param name="skinName">皮肤文件夹</param>
+        /// <param name="CurrFrmName">窗体名字</param>
+        /// <returns>true when both the xml and the png exist in that skin folder</returns>
+        private static bool GetSkinFiles(string skinName, string CurrFrmName, out string XMLPath, out string ImagePath)
+        {
+            XMLPath = Application.StartupPath + "\\skins\\" + skinName + "\\" + CurrFrmName + ".xml";
+            ImagePath = Path.Combine(Application.StartupPath, "skins", skinName, CurrFrmName + ".png");
+            return File.Exists(XMLPath) && File.Exists(ImagePath);
+        }
+        /// <summary>
         /// 截图
         /// </summary>
         /// <param name="b">图片</param>
